The meaning of a bill's coded values exists only in comments. State holds one of seven digits, and FlowNo uses -1 to mean that dishes print right after ordering. Code that needs to know whether a bill is in progress, settled, cancelled or on credit has to repeat those literals, and a wrong digit compiles without complaint.

The bill should answer these questions itself, including whether its dishes print at once, and every documented state code should have a name that callers can use. Stored values, the mapping and existing property behaviour must stay as they are.

OrderTempMaster stores its bill state as a string, and the only key to that string is the comment above State: 1 is in progress, 2 settled, 3 cancelled, 4 on credit, 5 merged, 6 split and 7 discount. FlowNo has the same weakness. It is an int whose comment says that -1 means printing immediately after ordering, and nothing in the type expresses that.

The consequence is that any code asking a simple question about a bill has to know the digits. A test such as State == "2" reads as nothing in particular, and writing State == "3" by mistake compiles just as well. The knowledge belongs to the bill, so the bill is the right place to name the codes and to answer the common questions.

The obvious alternative is to turn State into an enum. I reject that because State is a virtual string property, and the class is mapped through OrderTempMasterMap, which derives from EntityMappingConfiguration<OrderTempMaster>. Changing the property type would force a conversion in the mapping and break every caller that assigns or compares a string. String constants give the same readable names while the stored value remains exactly the digit it is today. All seven documented codes get a constant, so nobody needs a literal for merged, split or discount either.

The second choice is between computed properties and methods. A property on a mapped entity can be mistaken for a column, depending on how the mapping discovers members, and a serializer that walks public properties would start to emit it. Parameterless methods avoid both effects, so I use IsInProgress(), IsSettled(), IsCancelled(), IsOnCredit() and PrintsAtOnce(). I declare them virtual because the properties on this class are virtual, probably to allow proxies, and a non-virtual member could be a nuisance there. The class summary should record why they are methods, otherwise somebody will tidy them into properties later.

For cancellation there are three candidates: State with the value 3, the Cancel flag and DtCancel. The comment on Cancel only says that it is the cancel flag and gives no values, so I would have to guess what it holds. DtCancel is nullable, and the class summary says that bills never cancelled carry no cancel time, but that does not promise that every cancelled bill has one. State is the only one with a documented code for cancelled, so IsCancelled() goes by State alone and its comment says so.

A similar question arises for bills on credit, because Hangbillno looks like a possible test. It is a plain int, so it cannot be null, and a bill that was never put on credit simply holds whatever number was stored, which is 0 on a fresh object. Treating a nonzero number as proof of credit would be my own rule, not a documented one. IsOnCredit() therefore compares State with code 4 and leaves Hangbillno as the number it is.

Code 7, discount, needs care. The comment lists it beside the others without saying whether such a bill is still being consumed. I do not want to settle that business question inside a convenience method, so IsInProgress() is true for code 1 only, and its comment states that 7 is excluded. A caller that wants both can combine the method with a comparison against StateDiscount, which at least makes the decision explicit.

Take a bill with State "1" and FlowNo -1. Today a caller reads back "1" and -1 and must interpret them. With the methods in place, IsInProgress() and PrintsAtOnce() return true, while IsSettled(), IsCancelled() and IsOnCredit() return false. If State then becomes "4", IsOnCredit() returns true and IsInProgress() returns false, even when Hangbillno is still 0. The properties themselves return the same values as before in both cases.

A newly constructed bill has a null State and a FlowNo of 0. String equality in C# handles null without throwing, so the four state methods all return false, which is a fair answer for a bill that has no state yet. PrintsAtOnce() also returns false, since 0 is not -1. I compare FlowNo for equality with -1 and do not treat every negative number as immediate, because -1 is the only special value that the comment documents.

The comparison on State is exact, with no trimming. A caller comparing State with a literal today gets an exact match too, so moving to the new methods cannot change an outcome. If the column turned out to be fixed-length and wider than one character, padded values would fail both ways. The column definition in the mapping still has to be checked for that, and if padding exists, it is better solved there than in each question.

Tests should pin down each constant against its documented digit, since a swapped pair would be the most damaging mistake here. They should then run all seven codes plus null through the four state methods and check that at most one of them is true each time, with 5, 6, 7 and null giving false everywhere. For FlowNo, the values -1, 0 and a positive number are enough. One more useful check is that the mapped columns are the same as before, which confirms that the methods stay out of the stored model.

@@ -9,12 +9,39 @@
     /// <summary>
     /// One open bill in the branch's temporary order store, keyed by Billno and mapped by
     /// OrderTempMasterMap. The State comment lists the bill states, from 1 in progress to 7
-    /// discount; table sessions for the bill share its Billno. DtCancel is nullable so that bills
+    /// discount, and the constants below name each code. The query methods read State and FlowNo;
+    /// they are methods, not properties, so that they are not taken for stored columns. Table
+    /// sessions for the bill share its Billno. DtCancel is nullable so that bills
     /// never cancelled carry no cancel time, while OperDate is always set.
     /// </summary>
     [Serializable]
     public class OrderTempMaster : BaseEntity
     {
+        ///<summary>账单状态：消费中</summary>
+        public const string StateInProgress = "1";
+
+        ///<summary>账单状态：已结帐</summary>
+        public const string StateSettled = "2";
+
+        ///<summary>账单状态：已撤单</summary>
+        public const string StateCancelled = "3";
+
+        ///<summary>账单状态：挂账</summary>
+        public const string StateOnCredit = "4";
+
+        ///<summary>账单状态：已合并</summary>
+        public const string StateMerged = "5";
+
+        ///<summary>账单状态：已拆单</summary>
+        public const string StateSplit = "6";
+
+        ///<summary>账单状态：折扣</summary>
+        public const string StateDiscount = "7";
+
+        ///<summary>FlowNo取值：点菜后马上打印</summary>
+        public const int FlowNoPrintAtOnce = -1;
+
+
         ///<summary>
         ///账单号
         /// [PK]
@@ -26,6 +53,24 @@
         ///状态 账单状态（1消费中、2 已结帐、3 已撤单、4 挂账、5 已合并、6 已拆单、7折扣）
         ///</summary>
         public virtual string State { get; set; }
+
+
+        ///<summary>
+        ///是否消费中（仅状态1，不含折扣状态7）
+        ///</summary>
+        public virtual bool IsInProgress()
+        {
+            return State == StateInProgress;
+        }
+
+
+        ///<summary>
+        ///是否已结帐（状态2）
+        ///</summary>
+        public virtual bool IsSettled()
+        {
+            return State == StateSettled;
+        }
 
 
         ///<summary>
@@ -53,6 +98,15 @@
 
 
         ///<summary>
+        ///是否已撤单（以状态3为准，不看撤单标志和撤单时间）
+        ///</summary>
+        public virtual bool IsCancelled()
+        {
+            return State == StateCancelled;
+        }
+
+
+        ///<summary>
         ///撤单时间
         ///</summary>
         public virtual DateTime? DtCancel { get; set; }
@@ -62,6 +116,15 @@
         ///挂账单号
         ///</summary>
         public virtual int Hangbillno { get; set; }
+
+
+        ///<summary>
+        ///是否挂账（以状态4为准，不看挂账单号）
+        ///</summary>
+        public virtual bool IsOnCredit()
+        {
+            return State == StateOnCredit;
+        }
 
 
         ///<summary>
@@ -101,6 +164,15 @@
 
 
         ///<summary>
+        ///是否点菜后马上打印（FlowNo为-1）
+        ///</summary>
+        public virtual bool PrintsAtOnce()
+        {
+            return FlowNo == FlowNoPrintAtOnce;
+        }
+
+
+        ///<summary>
         ///营业点
         ///</summary>
         public virtual string Business { get; set; }
